The class that replaces a bucket's description is harder to read than its small job deserves. The running request and the answer it yields share one name, the address being called is labelled as if it were a web page, and fetching the server's reply is spelled out separately for success and for failure. Tidy it so that each thing has a name that says what it is, and so that the refusal case and the normal result are easy to tell apart. Callers must get the same descriptions, the same exceptions and the same request as today.

The constructor starts the PUT and keeps the running task in a field called response. GetResult then declares a local, also called response, which holds the HttpResponseMessage that the task produces. The only thing separating the two is the this. prefix in the line that awaits. It compiles and works, but one word stands for a Task in one place and for a finished message in the next, and I have to check which one I am looking at each time.

The second half of GetResult has a similar problem of shape. Both arms of the if/else begin by reading the body as a string, once into serialized and once into v. The two reads mean the same thing but look different, and one uses ConfigureAwait(false) while the other does not. In the failure arm, v is then overwritten with the reason phrase when it is empty, so a variable that starts as the body ends up as an error message.

I want one name per thing. The field becomes pendingResponse, which says that the request is under way and not yet answered, and the local keeps the name response because that is exactly what it is. In the constructor, htmlUrl holds the address of a bucket resource that receives JSON, so bucketUrl is the honest name. Renaming the local instead of the field would also end the clash, but it would leave a field whose name claims an answer that may not have arrived. The field is private, so no caller can depend on its name.

The address itself is built by adding a Uri, an interpolated string with nothing interpolated in it, and the id. A single interpolated string says the same thing more plainly. Both forms use the text of the Uri, so for the id b42 the result is still the base text followed directly by buckets/b42. Switching to the Uri constructor that takes a base and a relative part is tempting, but it resolves paths by different rules when the base lacks a trailing slash, and that could change the address. I stay with plain concatenation semantics.

For the reply, I read the body once, before looking at the status, and then deal with refusal first. The message is the body, or the reason phrase if the body is null or empty, and the exception is thrown with the status code and true, as now. What follows is the ordinary result, with no else around it. Reading first is safe because both arms already read the body before doing anything else with it.

Some values make the equivalence concrete. A 409 with the body "name taken" gives a RequestException with that text and the Conflict status, both under the present lines and under the new ones. A 404 with an empty body and the reason phrase "Not Found" gives "Not Found" in both. A 200 with an empty body deserializes to null and returns null in both, so the existing remark about 2xx answers remains true and moves next to the return it describes.

One detail does shift: the failure path now reads its body with ConfigureAwait(false), as the success path already does. After that point the method only chooses a message and throws, which needs no particular context, and a caller's own await decides where the caller resumes. The earlier await of the task stays without it, because changing that would add nothing to the clarity I am after. A fault while reading the body still escapes unwrapped, since the read remains outside the try block.

Tests should pin the behaviour that this restructuring could disturb. With a stubbed response I would check a success with a JSON description, a success with an empty body returning null, a refusal with a body, and a refusal without one. I would also check that a faulted request still surfaces as ServiceUnavailable with false as its last argument, and that the PUT goes to the expected bucket address.

@@ -20,7 +20,8 @@
 {
     class BucketUpdator : IBucketUpdater
     {
-        private readonly Task<HttpResponseMessage> response;
+        // The PUT is already under way when the constructor returns; GetResult only awaits it.
+        private readonly Task<HttpResponseMessage> pendingResponse;
 
         public BucketUpdator(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, String bucketId, BucketDescription description, CancellationToken ct)
         {
@@ -31,8 +32,8 @@
 
             // The PUT targets the bucket's own address, unlike BucketCreator, which targets the
             // collection.
-            var htmlUrl = new Uri(uri + $"buckets/" + bucketId);
-            response = client.PutAsync(htmlUrl, content, ct);
+            var bucketUrl = new Uri($"{uri}buckets/{bucketId}");
+            pendingResponse = client.PutAsync(bucketUrl, content, ct);
         }
 
         public async Task<BucketDescription> GetResult(CancellationToken ct)
@@ -40,30 +41,25 @@
             HttpResponseMessage response;
             try
             {
-                response = await this.response;
+                response = await pendingResponse;
             }
             catch (Exception exception)
             {
                 throw new RequestException(exception.Message, HttpStatusCode.ServiceUnavailable, false);
             }
 
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The server's own text is preferred; the reason phrase stands in for an empty body.
+                string message = String.IsNullOrEmpty(body) ? response.ReasonPhrase : body;
+                throw new RequestException(message, response.StatusCode, true);
+            }
+
             // Any 2xx status counts as success here, where most other requests accept only OK. A
             // 2xx with an empty body deserializes to null.
-            if (response.IsSuccessStatusCode)
-            {
-                var serialized = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var descr = JsonConvert.DeserializeObject<BucketDescription>(serialized);
-                return descr;
-            }
-            else
-            {
-                string v = await response.Content.ReadAsStringAsync();
-                if (String.IsNullOrEmpty(v))
-                {
-                    v = response.ReasonPhrase;
-                }
-                throw new RequestException(v, response.StatusCode, true);
-            }
+            return JsonConvert.DeserializeObject<BucketDescription>(body);
         }
     }
 }
